The reflection helpers that find subclasses or implementations of a type only look inside the assembly that declares the base type. That is fine for our own base classes. It is useless for engine or framework types: asking for the subclasses of MonoBehaviour, or the implementers of a system interface, never returns our game scripts, because those live in a different assembly. Callers should be able to opt in to searching every loaded assembly. Existing calls must keep today's single-assembly behaviour and results.

Today both GetSubclasses(this Type, bool) and GetImplementing(this Type, bool) build their candidate set from System.Reflection.Assembly.GetAssembly(parent).GetTypes(), and the comment on GetSubclasses says so: only the assembly that declares parent is searched. The generic forms GetSubclasses<T> and GetImplementing<T> just forward typeof(T). So the search scope depends entirely on where the base type happens to be declared, not on where the derived types are.

That gives surprising results as soon as the base type is not ours. Take typeof(MonoBehaviour).GetSubclasses(true). MonoBehaviour is declared in the engine's assembly, so the search covers only that assembly and returns the engine's own concrete MonoBehaviour subclasses. Game scripts such as Veiculo, which is probably a MonoBehaviour since the pooling code fetches it with GetComponent, are never returned. GetImplementing(typeof(IDisposable), true) behaves the same way and only searches the core library. With our own base classes the derived types usually share the assembly, so the gap only shows up for engine and framework types, or for code split into plugin or editor assemblies.

I want an opt-in flag, not a change of default. Widening the default would change what every current caller gets, and scanning every loaded assembly costs more. So each of the four entry points gains a trailing optional parameter, allAssemblies, defaulting to false. The file already uses an optional parameter (the precision argument of Aproximate), so this fits the toolchain and style. Existing calls such as GetSubclasses<T>(true) or someType.GetImplementing(false) still compile and bind the same way. The generic and the Type overloads differ in generic arity, so the new parameter causes no ambiguity.

Both methods need the same "which types do I look at" decision, so I put it in one private helper, GetSearchableTypes(parent, allAssemblies), in the Type extensions region. With false it returns exactly Assembly.GetAssembly(parent).GetTypes(), as today, so exceptions and order on the default path stay the same. With true it walks AppDomain.CurrentDomain.GetAssemblies() and flattens their types with SelectMany. The filtering predicates in both methods stay as they are; only their source changes. Each type belongs to exactly one assembly, so the flattened sequence has no duplicates.

Scanning every loaded assembly has a hazard that the single-assembly path rarely hits. Some assembly may reference something that is not present, and then GetTypes throws ReflectionTypeLoadException. One broken third-party assembly should not make a whole search fail, so a second helper, GetLoadableTypes, catches that exception and uses its Types array minus the null entries for types that failed to load. I do not apply this catch to the default path, so existing callers see the same exceptions as before.

There is a small laziness difference. On the default path GetTypes runs when the method is called, as now. On the all-assemblies path SelectMany defers each assembly's GetTypes until enumeration. Results are the same, but the scan happens when the caller iterates. I think that is acceptable and even preferable for a potentially large scan. The set of assemblies is read when the method runs, not during enumeration.

The asserts stay first in both methods. When UNITY_DEBUG is off and parent is null, the default path still fails in Assembly.GetAssembly. The wide path fails later, inside IsSubclassOf during enumeration, while in GetImplementing Contains simply finds no match and the result is empty. A null parent is a caller bug either way. The comment about searching only the declaring assembly becomes false with the flag, so I rewrite it to describe both modes and keep the note that IsSubclassOf excludes parent itself. GetImplementing gets a matching comment.

A test should pin down three things. First, typeof(MonoBehaviour).GetSubclasses(true) keeps returning the same set as before. Second, typeof(MonoBehaviour).GetSubclasses(true, true) contains a game script type that the default call lacks. Third, GetImplementing<T>(true, true) for an interface declared in the game assembly returns exactly what the default call returns, because all its implementers already live there and no duplicates appear.

@@ -147,31 +147,32 @@
     #endregion
 
     #region Reflection related methods
-    public static IEnumerable<Type> GetSubclasses<T>(bool concreteOnly)
-    {
-        return GetSubclasses(typeof(T), concreteOnly);
-    }
-    public static IEnumerable<Type> GetSubclasses(this Type parent, bool concreteOnly)
+    public static IEnumerable<Type> GetSubclasses<T>(bool concreteOnly, bool allAssemblies = false)
+    {
+        return GetSubclasses(typeof(T), concreteOnly, allAssemblies);
+    }
+    public static IEnumerable<Type> GetSubclasses(this Type parent, bool concreteOnly, bool allAssemblies = false)
     {
         Util.AssertTrue(parent != null, "'parent' must be non-null");
         Util.AssertTrue(parent.IsClass, "Type '" + parent.Name + "' is not a class type");
 
-        // Searches only the assembly that declares parent. IsSubclassOf excludes parent itself.
-        return System.Reflection.Assembly.GetAssembly(parent).GetTypes().Where(type => concreteOnly ? (!type.IsAbstract && !type.IsInterface && type.IsSubclassOf(parent)) : type.IsSubclassOf(parent));
-    }
-
-    public static IEnumerable<Type> GetImplementing<T>(bool concreteOnly)
-    {
-        return GetImplementing(typeof(T), concreteOnly);
-    }
-    public static IEnumerable<Type> GetImplementing(this Type parentInterface, bool concreteOnly)
+        // By default searches only the assembly that declares parent; allAssemblies searches every
+        // assembly loaded in the current domain. IsSubclassOf excludes parent itself.
+        return Util.GetSearchableTypes(parent, allAssemblies).Where(type => concreteOnly ? (!type.IsAbstract && !type.IsInterface && type.IsSubclassOf(parent)) : type.IsSubclassOf(parent));
+    }
+
+    public static IEnumerable<Type> GetImplementing<T>(bool concreteOnly, bool allAssemblies = false)
+    {
+        return GetImplementing(typeof(T), concreteOnly, allAssemblies);
+    }
+    public static IEnumerable<Type> GetImplementing(this Type parentInterface, bool concreteOnly, bool allAssemblies = false)
     {
         Util.AssertTrue(parentInterface != null, "'parent' must be non-null");
         Util.AssertTrue(parentInterface.IsInterface, "Type '" + parentInterface.Name + "' is not a interface type");
 
         // GetInterfaces includes inherited interfaces. Without concreteOnly, interfaces deriving
-        // from parentInterface are also returned.
-        return System.Reflection.Assembly.GetAssembly(parentInterface).GetTypes().Where(type => concreteOnly ? (!type.IsAbstract && !type.IsInterface && type.GetInterfaces().Contains(parentInterface)) : type.GetInterfaces().Contains(parentInterface));
+        // from parentInterface are also returned. allAssemblies widens the search as in GetSubclasses.
+        return Util.GetSearchableTypes(parentInterface, allAssemblies).Where(type => concreteOnly ? (!type.IsAbstract && !type.IsInterface && type.GetInterfaces().Contains(parentInterface)) : type.GetInterfaces().Contains(parentInterface));
     }
     #endregion
 
@@ -266,6 +267,28 @@
     #endregion
 
     #region Type extensions
+    private static IEnumerable<Type> GetSearchableTypes(Type parent, bool allAssemblies)
+    {
+        if (!allAssemblies)
+        {
+            // Same source and failure behaviour as the single-assembly search has always had.
+            return System.Reflection.Assembly.GetAssembly(parent).GetTypes();
+        }
+        // Each type belongs to exactly one assembly, so the flattened sequence has no duplicates.
+        return AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => Util.GetLoadableTypes(assembly));
+    }
+    private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException exception)
+        {
+            // Types that failed to load come back as null entries; keep the ones that loaded.
+            return exception.Types.Where(type => type != null);
+        }
+    }
     public static object GetDefault(this Type type)
     {
         if (type == null)
